The window for an item's other barcodes only suits a handful of codes. A long list has to be scanned or pasted by hand, nothing shows how many codes are in it or which came twice, repeats are passed on to be stored, and if storing fails the whole list is gone.

Please let users add barcodes from a text file, one per line, skipping those already listed. Show the count and the repeated codes while the list is edited, store each code once, start below the stored codes, and keep the list open when storing fails.

The window behind btnOtherBarcode_Click is a small form built on the spot: a multi-line box filled with the stored barcodes and a save button that closes it with DialogResult.OK. After that, every non-empty line is trimmed, turned into an axKalahaBarcodes and handed to axKalahaBarcodesComponent.Save together with the item code. For two or three extra codes that is enough. For a supplier's list of several hundred it gives the user no help at all.

The first gap is input. The only ways in are typing, scanning and pasting. A list that arrives as a text file has to be opened elsewhere and copied over, and nobody can tell which of its codes the item already has. A button that reads the file into the box fits what is there, because the box already means one barcode a line and the file can mean the same.

The second gap is repeats. The loop that builds the barcodes checks only that the trimmed line is not empty. Suppose the item holds 111 and 222, and the user pastes a list with 222, 333, 333, an empty line and 444 beneath them. Save then receives six entries: 111, 222, 222, 333, 333 and 444. What the component does with the doubles still has to be checked. It either stores them or refuses the list, and neither is useful to the user.

With the new behaviour the same list read from a file adds only 333 and 444, so the box holds 111, 222, 333 and 444 and the message reports two codes added. If the user then scans 333 once more, the line under the box still counts four barcodes and names 333 as repeated, in red. On OK, Save receives four entries, in the order they stand in the box.

I want one rule for what counts as a barcode line, so the trimming, the skipping of empty lines and the detection of repeats go into DistinctBarcodeLines. The count, the file import and the save all use it. If each had its own loop, the count on screen could drift away from what is stored. The comparison stays exact on the trimmed text, so 0123 and 123 are two codes, which is right for barcodes.

I considered refusing OK while there are repeats and decided against it. A doubled scan is harmless once it is dropped, and forcing the user to hunt for it in a long box costs more than it gains. Naming the repeated codes is still worthwhile, because a repeat may mean that one article was scanned twice and another missed. Removing the lines from the box as they appear would be worse, since text would vanish while somebody is typing.

The state line is recalculated on every TextChanged. One side effect is that a code which begins like another can show as repeated for a moment while it is being typed: 123 on its way to 123456 does so if 123 is already listed. It clears with the next character and blocks nothing, so I accept it. The label turns mnemonics off, because some barcode types allow an ampersand and it would otherwise be swallowed.

The third gap is what happens when Save returns false. The window has closed by then, the error appears, and the text goes with the form as the using block ends. For a long list that is real work lost. A form shown with ShowDialog can be shown again as long as it is not disposed, so turning the check into a loop is enough: a successful save leaves it, a failed one shows the error and brings back the same window with the same lines. Cancelling ends the loop as well, so the user is never trapped.

There is also a trap at the start. The box is filled through Lines, which leaves no line break after the last code, and WinForms selects the whole content of a text box when it first takes the focus unless a selection has been set. A scan made straight after opening would then overwrite the stored codes. I put the loaded lines in through the same helper that appends the file's lines. It ends the text with a line break and places the caret there, so the next scan starts on its own line.

The import needs some care with files. The chosen file may be locked by another program or not readable by this user, so IOException and UnauthorizedAccessException lead to a plain message and leave the box as it was. Other exceptions are not hidden. A file with nothing new gets its own message, since an unchanged box would look as if the button had failed. Nothing from the file is stored before OK, so a wrong file is undone by closing the window.

I keep the format to one barcode a line in a text file and do not split on commas or semicolons. A spreadsheet export may carry names and prices beside the code, and splitting would pour those into the list as barcodes. Someone who has such a file can reduce it to one column first, and the meaning of the box and of the file stays identical.

Two details of the form follow from this. A text box takes at most 32767 characters by typing unless told otherwise. With thirteen-digit codes and a line break that is about 2184 lines, after which scanning would silently stop, so MaxLength becomes 0. After an import the focus also has to go back to the box, because a scanner that ends each code with Enter would otherwise press the file button again. The controls are docked in reverse order of adding, so the label and the file button go in between the box and the save button, and the window grows from 360 to 430 in height to make room.

Storage keeps its shape: Save still receives the item code and a list of axKalahaBarcodes with the same two properties set, and an emptied box still passes an empty list. An item whose stored list already has doubles is shown as it is, with the doubles named, and is cleaned only if the user presses OK. The rest of the program creates the form with a parameterless constructor, and that is untouched.

A test should pin down the shared rule first. Lines of 111, a padded 222, an empty one, 222 and 222 again must give 111 and 222 in that order, with 222 reported once as repeated. An empty list must give no barcodes and no repeats. Beyond that, appending to an empty box must not leave a blank first line, appending nothing must leave the text alone, and appending 333 below 111 must put the caret on the empty line after 333. The reopening after a failed save needs a stand-in for the component or a check by hand.

@@ -153,8 +153,10 @@
         }
 
         /// <summary>
-        /// The item's other barcodes, one a line; OK stores the lines (axKalahaBarcodesComponent
-        /// keeps them under the item code).
+        /// The item's other barcodes, one a line, typed, scanned or added from a text file; under
+        /// the box stand their count and the repeated ones. OK stores each barcode once
+        /// (axKalahaBarcodesComponent keeps them under the item code); when that fails the window
+        /// comes back with its lines.
         /// </summary>
         private void btnOtherBarcode_Click(object sender, EventArgs e)
         {
@@ -166,24 +168,118 @@
                 frm.Text = "بارکدهای دیگر کالا " + codeKala;
                 frm.RightToLeft = RightToLeft.Yes;
                 frm.StartPosition = FormStartPosition.CenterParent;
-                frm.Size = new Size(320, 360);
-                TextBox txtLines = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, RightToLeft = RightToLeft.No };
+                frm.Size = new Size(320, 430);
+                TextBox txtLines = new TextBox { Multiline = true, MaxLength = 0, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, RightToLeft = RightToLeft.No };
+                Label lblState = new Label { Dock = DockStyle.Bottom, Height = 44, AutoEllipsis = true, UseMnemonic = false };
+                Button btnFile = new Button { Text = "افزودن از فایل", Dock = DockStyle.Bottom };
                 Button btnSave = new Button { Text = "ذخیره", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 frm.Controls.Add(txtLines);
+                frm.Controls.Add(lblState);
+                frm.Controls.Add(btnFile);
                 frm.Controls.Add(btnSave);
                 List<string> lines = new List<string>();
                 foreach (CL.EntityClasses.Accounting.axKalahaBarcodes item in BLL.Accounting.axKalahaBarcodesComponent.Load(codeKala))
                     lines.Add(item.Barcode);
-                txtLines.Lines = lines.ToArray();
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                AddBarcodeLines(txtLines, lines);
+                ShowBarcodeLinesState(txtLines, lblState);
+                txtLines.TextChanged += (s, args) => ShowBarcodeLinesState(txtLines, lblState);
+                btnFile.Click += (s, args) => AddBarcodesFromFile(frm, txtLines);
+                // A failed save shows the window again, so a long list is not lost.
+                while (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     List<CL.EntityClasses.Accounting.axKalahaBarcodes> barcodes = new List<CL.EntityClasses.Accounting.axKalahaBarcodes>();
-                    foreach (string line in txtLines.Lines)
-                        if (line.Trim() != "")
-                            barcodes.Add(new CL.EntityClasses.Accounting.axKalahaBarcodes { FK_tbl_axKalaha = codeKala, Barcode = line.Trim() });
-                    if (!BLL.Accounting.axKalahaBarcodesComponent.Save(codeKala, barcodes))
-                        cynevoControl.ErorInSystem();
-                }
+                    foreach (string barcode in DistinctBarcodeLines(txtLines.Lines, new List<string>()))
+                        barcodes.Add(new CL.EntityClasses.Accounting.axKalahaBarcodes { FK_tbl_axKalaha = codeKala, Barcode = barcode });
+                    if (BLL.Accounting.axKalahaBarcodesComponent.Save(codeKala, barcodes))
+                        break;
+                    cynevoControl.ErorInSystem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The barcodes of the lines, trimmed and in their order, each once; empty lines are left
+        /// out. A barcode met again is put, once, in repeated.
+        /// </summary>
+        private static List<string> DistinctBarcodeLines(IEnumerable<string> lines, List<string> repeated)
+        {
+            List<string> barcodes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                string barcode = line.Trim();
+                if (barcode == "")
+                    continue;
+                if (seen.Add(barcode))
+                    barcodes.Add(barcode);
+                else if (!repeated.Contains(barcode))
+                    repeated.Add(barcode);
+            }
+            return barcodes;
+        }
+
+        /// <summary>Writes the count of the barcodes in the box and, in red, the repeated ones.</summary>
+        private static void ShowBarcodeLinesState(TextBox txtLines, Label lblState)
+        {
+            List<string> repeated = new List<string>();
+            string state = "تعداد بارکد: " + DistinctBarcodeLines(txtLines.Lines, repeated).Count;
+            if (repeated.Count > 0)
+                state += Environment.NewLine + "تکراری: " + string.Join("، ", repeated);
+            lblState.Text = state;
+            lblState.ForeColor = repeated.Count > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Puts the barcodes under the text of the box and the caret on a new line after them,
+        /// where the next scan goes.
+        /// </summary>
+        private static void AddBarcodeLines(TextBox txtLines, List<string> barcodes)
+        {
+            if (barcodes.Count == 0)
+                return;
+            string text = txtLines.Text.TrimEnd();
+            if (text != "")
+                text += Environment.NewLine;
+            txtLines.Text = text + string.Join(Environment.NewLine, barcodes) + Environment.NewLine;
+            txtLines.SelectionStart = txtLines.TextLength;
+            txtLines.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Adds the barcodes of a text file, one a line, to the box; those the box already holds
+        /// are passed over. Nothing is stored here.
+        /// </summary>
+        private void AddBarcodesFromFile(Form frm, TextBox txtLines)
+        {
+            // Back to the box first: the Enter of a scanner must not press the button again.
+            txtLines.Focus();
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = "Text Files (*.TXT)|*.TXT";
+                if (openFileDialog.ShowDialog(frm) != DialogResult.OK)
+                    return;
+                string[] fileLines;
+                try
+                {
+                    fileLines = File.ReadAllLines(openFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    cynevoControl.ErorInSystem("فایل انتخابی خوانده نشد");
+                    return;
+                }
+                HashSet<string> present = new HashSet<string>(DistinctBarcodeLines(txtLines.Lines, new List<string>()));
+                List<string> added = new List<string>();
+                foreach (string barcode in DistinctBarcodeLines(fileLines, new List<string>()))
+                    if (!present.Contains(barcode))
+                        added.Add(barcode);
+                if (added.Count == 0)
+                {
+                    cynevoControl.ErorInSystem("بارکد جدیدی در فایل انتخابی نیست");
+                    return;
+                }
+                AddBarcodeLines(txtLines, added);
+                cynevoControl.ErorInSystem(1, added.Count + " بارکد از فایل افزوده شد");
             }
         }
 
